The hero's bag has a size, but that size isn't enforced consistently. Taking off worn gear always drops it into the bag, even when the bag is already full. The hero can end up carrying more than the bag holds, and afterwards every other way into the bag refuses.

The party also has no way to buy the Outfitter's larger backpacks listed beside the bag. It has no way to take a ware back out of the bag either.

The bag's limit should hold everywhere. Taking gear off into a full bag should be refused and leave the gear as it was. Callers should be able to see whether room exists, free a slot, and buy the next backpack tier with gold.

Today the bag is a plain list, `Wares`, with a `BagCapacity` of 12. `BagFull` reads true once `Wares.Count >= BagCapacity`. `TryAddWare` respects that limit and returns false when the bag is full. `Equip` also respects it, in a quieter way. When something is already worn at the target position, the old ware takes the new ware's bag index, so a swap never needs a free slot. When nothing was worn, `Equip` only removes from the bag.

`Unequip` is the one path that ignores the limit. It clears the slot, removes the bonus through `Wear(w.Value, -1)`, and calls `Wares.Add(w.Value)` with no check at all. The doc comment on `BagFull` even says the `>=` exists "so that a bag holding more than its capacity also reads as full". That is the state `Unequip` can produce.

Here is a concrete case. With `BagCapacity` at 12, twelve wares in the bag and a helmet worn, unequipping the helmet leaves thirteen wares in the bag. The hero loses the helmet's stats, and `TryAddWare` refuses everything until two wares go. Under the new lines, the same call returns false. The helmet stays in `Equipped`, `Wear` never runs, the stats stay as they were, and `EquipmentChanged` does not fire.

The check has to come before anything moves. If I checked after clearing the slot or after `Wear`, I would have to undo a stat change, and `Wear` also clamps `Hero.HP` to the new `maxHP`. A clamp applied on the way out is not undone on the way back in, because putting an Hp item on raises the cap but not current HP. So the refusal sits right after the "nothing worn" early return and before `Equipped[(int)pos] = null`.

`Unequip` now returns bool instead of void. A caller that writes `p.Unequip(pos);` as a statement still compiles, and it still gets the same effect whenever the bag has room. The paperdoll rebuilds on `EquipmentChanged`. Since the event only fires after a real change, a refused unequip leaves the drawing correct. Loading the game adds `EquipAtk`, `EquipDef` and the other sums onto the hero's stats. Those sums only read `Equipped`, so nothing changes there.

A UI that greys out a "take off" button needs to know ahead of time whether the call will succeed. I'm adding a small predicate beside `CanEquip`: something must be worn at the position and the bag must not be full. It mirrors `Unequip`'s own two refusal conditions exactly, so the two cannot disagree. I'm also adding a count of free slots. It is clamped at 0 with `Mathf.Max`, so a bag that is already overfilled reads as 0 and never as negative.

The second gap is growth. `BackpackTiers` lists (16, 600), (20, 1500), (25, 3500) and (30, 7000) as "the Outfitter's backpack upgrades, smallest first". Nothing in the party turns gold into capacity. I'm adding a lookup for the next tier, defined as the first entry whose slots exceed the current `BagCapacity`. I chose that over storing a tier index for two reasons. It needs no new saved field, and the save format stays as it is. It also behaves sensibly for any capacity a save might hold. At 12 the next tier is index 0. At 16 it is index 1. At an odd 18 it is also index 1 (20 slots). At 30 or above it is -1.

Buying uses that lookup. It refuses when there is no bigger pack or when `Gold` is below the cost, and it pays nothing in either case. Otherwise it subtracts the cost and sets `BagCapacity` to the tier's slots. For example, with capacity 12 and 1000 gold, a purchase leaves 400 gold and a 16-slot bag. A second purchase right away fails, because 400 is below 1500, and both gold and capacity stay put. Tiers are bought one at a time in order. Skipping ahead would let the cheaper tiers be passed over for nothing, and the ordering comment on the table already suggests a ladder.

The third gap is making room. With `Unequip` now able to refuse, the player needs a way to free a slot. I'm adding a take-out that removes the ware at a bag index and hands it back through an out parameter. The bag is left untouched, and the method returns false, for an index outside the list. I'm not adding selling of wares here: `Ware` carries stats, level and slot but no price the party knows about, so the caller decides what happens to the ware it receives. Wares after the index move up one place, which is ordinary `RemoveAt` behaviour. I state it in the doc comment because `Equip` takes care to keep bag order and a reader may expect the same.

I'm also adding a "take everything off" helper that works within the same limit. It walks the positions in `EquipPos` order and unequips each worn piece until the bag is full. It returns how many came off. With two free slots and a weapon, helmet and ring worn, the weapon and helmet come off and the ring stays. It goes through `Unequip` itself, so each piece fires `EquipmentChanged` and runs `Wear` exactly as a single unequip would. There is no second path to keep in step.

`Equip` needs no change. Its swap already avoids needing room, and a first-time equip only shrinks the bag. The comment there stays true. `TryAddWare` already refuses at full, so it stays too.

Some comments need updating. The `BagFull` comment stays, since the `>=` is still the right guard for a list that other code or an older save may have filled past the limit. I'm amending it to say that nothing in this class overfills the bag any more. The `BagCapacity` field gets a note that it starts at 12 and is raised by buying backpacks.

Tests should pin down several things. Unequip into a full bag must return false and leave `Equipped`, `Wares.Count`, the hero's stats and HP unchanged, with no event raised. Unequip with one slot free must succeed and bring the bag to exactly full. A backpack purchase at 12 capacity and 600 gold must leave 0 gold and 16 slots. A purchase at 599 gold must change nothing. At 30 capacity the next tier must be -1 and a purchase must fail. Taking out index -1, or index equal to the count, must return false with the bag intact. The free-slot count must read 0 for a bag holding more than its capacity.

@@ -43,19 +43,73 @@
 
         // ---- the bag ----
         public List<Ware> Wares = new List<Ware>();
+        /// <summary>
+        /// The starting bag holds 12; BuyBackpack raises it through BackpackTiers.
+        /// </summary>
         public int BagCapacity = 12;
         /// <summary>
-        /// Uses &gt;= so that a bag holding more than its capacity also reads as full.
+        /// Uses &gt;= so that a bag holding more than its capacity also reads as full. Nothing in
+        /// this class overfills the bag, but a list filled elsewhere or by an older save may.
         /// </summary>
         public bool BagFull => Wares.Count >= BagCapacity;
+        /// <summary>
+        /// Slots still open; an overfilled bag reads as 0, never below.
+        /// </summary>
+        public int FreeBagSlots => Mathf.Max(0, BagCapacity - Wares.Count);
         /// <summary>The Outfitter's backpack upgrades, smallest first.</summary>
         public static readonly (int slots, int cost)[] BackpackTiers = { (16, 600), (20, 1500), (25, 3500), (30, 7000) };
 
+        /// <summary>
+        /// Index into BackpackTiers of the first pack bigger than the bag carried now, or -1 when
+        /// no bigger pack is sold.
+        /// </summary>
+        public int NextBackpackTier()
+        {
+            for (int i = 0; i < BackpackTiers.Length; i++)
+                if (BackpackTiers[i].slots > BagCapacity) return i;
+            return -1;
+        }
+
+        /// <summary>True when a bigger pack is on offer and the purse covers it.</summary>
+        public bool CanBuyBackpack()
+        {
+            int t = NextBackpackTier();
+            return t >= 0 && Gold >= BackpackTiers[t].cost;
+        }
+
+        /// <summary>
+        /// Buys the next backpack: pays its cost and raises BagCapacity to its slots. Tiers are
+        /// bought one at a time, in order. False, and nothing paid, when there is no bigger pack
+        /// or the gold is short.
+        /// </summary>
+        public bool BuyBackpack()
+        {
+            if (!CanBuyBackpack()) return false;
+            var tier = BackpackTiers[NextBackpackTier()];
+            Gold -= tier.cost;
+            BagCapacity = tier.slots;
+            return true;
+        }
+
         /// <summary>Puts a ware in the bag; false when the bag is full.</summary>
         public bool TryAddWare(Ware w)
         {
             if (BagFull) return false;
             Wares.Add(w);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the ware at bagIndex out of the bag and hands it back, freeing its slot. The
+        /// wares after it move up one place. False, and the bag untouched, for an index outside
+        /// the bag.
+        /// </summary>
+        public bool TakeWare(int bagIndex, out Ware w)
+        {
+            w = default;
+            if (bagIndex < 0 || bagIndex >= Wares.Count) return false;
+            w = Wares[bagIndex];
+            Wares.RemoveAt(bagIndex);
             return true;
         }
 
@@ -93,6 +147,12 @@
         /// </summary>
         public bool CanEquip(Ware w) { return Hero.Level >= w.ReqLevel; }
 
+        /// <summary>
+        /// True when something is worn at pos and the bag has a slot for it; the same two
+        /// conditions Unequip checks.
+        /// </summary>
+        public bool CanUnequip(EquipPos pos) { return Equipped[(int)pos].HasValue && !BagFull; }
+
         /// <summary>Wears the bag's ware at bagIndex; what was worn there goes back to its place
         /// in the bag. A second ring takes the free ring slot.</summary>
         public void Equip(int bagIndex)
@@ -111,15 +171,35 @@
             EquipmentChanged?.Invoke();
         }
 
-        /// <summary>Takes off what is worn at pos and returns it to the bag.</summary>
-        public void Unequip(EquipPos pos)
+        /// <summary>Takes off what is worn at pos and returns it to the bag. False, and the ware
+        /// stays worn, when nothing is worn there or the bag is full.</summary>
+        public bool Unequip(EquipPos pos)
         {
             Ware? w = Equipped[(int)pos];
-            if (!w.HasValue) return;
+            if (!w.HasValue) return false;
+            // The bag is checked before anything moves, so a full bag leaves the gear, the
+            // stats and current HP untouched.
+            if (BagFull) return false;
             Equipped[(int)pos] = null;
             Wear(w.Value, -1);
             Wares.Add(w.Value);
             EquipmentChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off worn gear in EquipPos order, Weapon first, until the bag is full. Returns
+        /// how many pieces came off; whatever did not fit stays worn.
+        /// </summary>
+        public int UnequipAll()
+        {
+            int taken = 0;
+            for (int i = 0; i < Equipped.Length; i++)
+            {
+                if (BagFull) break;
+                if (Unequip((EquipPos)i)) taken++;
+            }
+            return taken;
         }
 
         // Adds (sign 1) or removes (sign -1) a ware's bonus on the hero; HP never tops the cap.
